The trigger hint panel misbehaves when it is opened and closed in quick succession. A close that arrives while the panel is still fading in does not stop the fade-in. Both fades then fight over the transparency, and the fade-in can make the panel clickable after it has been told to close. While fading out, the panel also keeps taking clicks until it is invisible. On the first visible frame it can appear at its old position.

Opening and closing should always take effect from wherever the panel currently is. Hiding should stop interaction at once. The panel should show up in the right place from the start. The fade length should be adjustable on the prefab, keeping today's 0.3 seconds by default.

Today the panel's visibility is driven by two independent calls. OpenWindow starts `DOFade(1, .3f)` and, in its completion callback, turns on `interactable` and `blocksRaycasts`. CloseWindow starts `DOFade(0, .3f)` and turns both off in its own completion callback. Neither call stops a fade already running on the same CanvasGroup. So a close issued mid-open leaves two tweens writing `alpha` every frame, and their callbacks fire in whatever order the tweens finish.

Take an example. OpenWindow runs at time 0 and CloseWindow runs 0.1 seconds later. The fade-in still runs to 0.3 seconds and then sets the panel interactable. The fade-out runs to 0.4 seconds and only then switches interaction off. For that last tenth of a second the user is looking at a panel that was asked to close but accepts clicks. Up to that point the alpha flickers between the two tweens' values. Even a clean close, with no competing fade, keeps the panel interactable for the full 0.3 seconds of its fade-out, because the switch-off happens only in the completion callback.

The fix is to have each call cancel whatever fade is active on the CanvasGroup before starting its own. DOTween's `DOKill` extension on a component does exactly that for tweens targeting it. I prefer it to keeping a Tween field around, because there is only ever one fade on this CanvasGroup and the extension needs no bookkeeping or null checks. In CloseWindow I turn `interactable` and `blocksRaycasts` off immediately, before the fade starts. Its completion callback then has nothing left to do, so I drop it. OpenWindow keeps its rule that interaction is enabled only after the fade-in completes, and the existing comment about that stays true.

Once fades can be interrupted, a fixed 0.3 seconds no longer makes sense. Reopening a panel that has faded halfway out would take the full duration to cover half the distance. I scale the duration by the distance still to go: the configured duration times the absolute difference between the target alpha and the current alpha. With the default duration, a panel at alpha 0.4 that is asked to close fades out in 0.12 seconds. Reopening it from there takes 0.18 seconds. A fade from fully closed to fully open still takes exactly 0.3 seconds, so the normal case looks the same as before. When the panel is already at the target, the duration is 0. DOTween completes such a tween immediately, and for OpenWindow that means the interaction flags are set right away. That is the right result for opening an already open panel.

The duration itself becomes a serialized private field with an initializer of .3f. The panel is instantiated from a Resources prefab that has no value stored for the field, so it picks up the initializer and behaves as it does now. A designer can still tune it on the prefab later. No public signature changes. OpenWindow and CloseWindow keep their names and parameterless form, so the mission code that holds a `trigger2DViewer` reference keeps working.

The second problem is placement. Update repositions the panel only while `alpha > 0`, and OpenWindow is called while alpha is still 0. Depending on whether DOTween's update runs before this component's Update in a frame, the first frame with non-zero alpha can render at wherever the panel was last left. I move the positioning logic out of Update into a private method, and OpenWindow calls it right after activating the GameObject. Update calls the same method under the same alpha condition as before. The WebGl branch keeps the same formula, 80% of the way from the head toward the head's parent; I only read the head transform into a local. With the head at (0,0,0) and its parent at (0,0,-1), the result is still (0,0,-0.8). The non-WebGl branch keeps the snap to the canvas position with local z set to 0.

I also kill any remaining fade in OnDestroy, guarded by a null check in case Awake never ran. This keeps a tween from addressing a CanvasGroup that no longer exists when the mission tears the panel down mid-fade. The GameObject still stays active after fading out, as the CloseWindow comment says. Deactivating it would be a behaviour change that callers might depend on.

A test should cover several cases. After an open followed by a close partway through, the panel must end at alpha 0 and never become interactable after the close call. Immediately after CloseWindow returns, `interactable` and `blocksRaycasts` must be false. A full open from 0 must still take the configured duration and enable interaction only at its end. After OpenWindow, the panel must already be at its target position before any frame runs.

@@ -18,6 +18,11 @@
         private Canvas myCanvas;
         private RectTransform myRectTran;
         private CanvasGroup myCanvasGroup;
+        /// <summary>
+        /// Time for a complete fade from fully transparent to fully visible, or back.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = .3f;
 
         private void Awake()
         {
@@ -33,27 +38,47 @@
         {
             if (myCanvasGroup.alpha > 0)
             {
-                if (CtrllerManager.instance.screenType == ScreenType.WebGl)
-                {
-                    // The panel sits 80% of the way from the head toward the head's parent. For
-                    // example, with the head at (0,0,0) and its parent at (0,0,-1), it lands at
-                    // (0,0,-0.8).
-                    myRectTran.position = CtrllerManager.instance.myCtrller.head.transform.position + (CtrllerManager.instance.myCtrller.head.transform.parent.position - CtrllerManager.instance.myCtrller.head.transform.position) * .8f;
-                }
-                else
-                {
-                    myRectTran.position = myCanvas.transform.position;
-                    myRectTran.localPosition = new Vector3(myRectTran.localPosition.x, myRectTran.localPosition.y, 0);
-                }
+                FollowTarget();
             }
+        }
+
+        private void FollowTarget()
+        {
+            if (CtrllerManager.instance.screenType == ScreenType.WebGl)
+            {
+                // The panel sits 80% of the way from the head toward the head's parent. For
+                // example, with the head at (0,0,0) and its parent at (0,0,-1), it lands at
+                // (0,0,-0.8).
+                Transform head = CtrllerManager.instance.myCtrller.head.transform;
+                myRectTran.position = head.position + (head.parent.position - head.position) * .8f;
+            }
+            else
+            {
+                myRectTran.position = myCanvas.transform.position;
+                myRectTran.localPosition = new Vector3(myRectTran.localPosition.x, myRectTran.localPosition.y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Scales the fade time by the distance left to the target alpha, so an interrupted fade
+        /// moves at the same speed as a full one.
+        /// </summary>
+        private float GetFadeTime(float targetAlpha)
+        {
+            return fadeDuration * Mathf.Abs(targetAlpha - myCanvasGroup.alpha);
         }
 
         public void OpenWindow()
         {
             gameObject.SetActive(true);
+            // Place the panel before it becomes visible so the first faded-in frame is not drawn
+            // at its old position.
+            FollowTarget();
+            // Stop a running fade-out so the two fades do not fight over the alpha.
+            myCanvasGroup.DOKill();
             // The panel takes clicks and raycasts only after the fade-in finishes, so it cannot be
             // clicked while still half-transparent.
-            myCanvasGroup.DOFade(1, .3f).onComplete = delegate
+            myCanvasGroup.DOFade(1, GetFadeTime(1)).onComplete = delegate
             {
                 myCanvasGroup.interactable = true;
                 myCanvasGroup.blocksRaycasts = true;
@@ -62,13 +87,22 @@
 
         public void CloseWindow()
         {
+            // Stop a running fade-in so its completion cannot make the closing panel interactable.
+            myCanvasGroup.DOKill();
+            // Interaction ends at once rather than after the fade-out.
+            myCanvasGroup.interactable = false;
+            myCanvasGroup.blocksRaycasts = false;
             // The GameObject stays active after fading out; with alpha back at 0, Update stops
             // repositioning it.
-            myCanvasGroup.DOFade(0, .3f).onComplete = delegate
+            myCanvasGroup.DOFade(0, GetFadeTime(0));
+        }
+
+        private void OnDestroy()
+        {
+            if (myCanvasGroup != null)
             {
-                myCanvasGroup.interactable = false;
-                myCanvasGroup.blocksRaycasts = false;
-            };
+                myCanvasGroup.DOKill();
+            }
         }
     }
 }
